The geometry form warns in red when scan lines overlap, but says nothing when the stage moves so fast that consecutive laser shots leave unsampled gaps along a line. Please give the scan speed, repetition rate and beam width boxes the same red, bold warning when the distance travelled between shots exceeds the beam width. The existing overlap warning must keep behaving as it does.

The present check compares only nudScanSpacing with nudSpotHeight. When the spacing is smaller than the beam height, both boxes turn red and bold; otherwise both go back to SystemColors.WindowText and the regular font. That covers the direction across the scan lines. Nothing here looks at the direction along a line, where speed, repetition rate and beam width together decide whether neighbouring shots touch. A user can therefore enter a combination that leaves strips of the sample untouched and see no sign of it.

The distance between two shots is the scan speed divided by the repetition rate, and a gap exists when that is larger than the beam width. Since the overlap check pairs spacing with beam height, I take beam width to be the extent along the line. I compare the speed with beam width times repetition rate instead of dividing, so a rate of zero cannot raise a division error. This assumes speed in micrometres per second, rate in hertz and width in micrometres, which is probably how the form labels them. The product of two ordinary box values is far inside the range of decimal.

Take a beam width of 10 and a repetition rate of 20. At a speed of 100 the step is 5, 100 is not above 200, and the boxes stay normal. At a speed of 300 the step is 15, so 300 exceeds 200 and the three boxes turn red and bold; under the present lines they would not change at all. At exactly 200 the shots just touch, and the strict comparison leaves the boxes normal, just as a spacing equal to the beam height does today.

A repetition rate of zero means there is no shot spacing to judge, so I leave the boxes normal in that case instead of flagging a project where the rate is probably just not filled in. A beam width of zero with a positive speed and rate is flagged, which is right, because such a beam covers nothing. The two warnings use separate boxes, so neither can clear the other's marking when both are evaluated in the same pass.

Copying the existing branch would mean a second block of twelve assignments for three more boxes, so I move the styling into one small private method that takes the condition and the boxes, and let the overlap check use it too. Its condition, colours and font styles are unchanged. I prefer colouring to a message box, since a popup while someone is still typing values would get in the way. A test should pin the speeds 100, 200 and 300 from the example, the zero rate, the return to normal style once the speed drops again, and the overlap result for spacings of 5 and 10 with a beam height of 10.

@@ -149,19 +149,25 @@
             // Marks overlapping scan lines. For example, a spacing of 5 with a beam height of 10
             // turns both boxes red and bold, while a spacing of 10 leaves them in the normal
             // style.
-            if(nudScanSpacing.Value < nudSpotHeight.Value)
-            {
-                nudScanSpacing.ForeColor = Color.Red;
-                nudSpotHeight.ForeColor = Color.Red;
-                nudScanSpacing.Font = new Font(nudScanSpacing.Font, FontStyle.Bold);
-                nudSpotHeight.Font = new Font(nudSpotHeight.Font, FontStyle.Bold);
-            }
-            else
-            {
-                nudScanSpacing.ForeColor = SystemColors.WindowText;
-                nudSpotHeight.ForeColor = SystemColors.WindowText;
-                nudScanSpacing.Font = new Font(nudScanSpacing.Font, FontStyle.Regular);
-                nudSpotHeight.Font = new Font(nudSpotHeight.Font, FontStyle.Regular);
+            MarkBoxes(nudScanSpacing.Value < nudSpotHeight.Value, nudScanSpacing, nudSpotHeight);
+            // Marks gaps between consecutive shots along a scan line. For example, a beam width of
+            // 10 at 20 Hz covers the line up to a speed of 200; a speed of 300 moves 15 per shot
+            // and turns the three boxes red and bold. Without a repetition rate there is no shot
+            // spacing to judge.
+            bool shotsLeaveGaps = nudRepRate.Value > 0
+                && nudScanSpeed.Value > nudSpotWidth.Value * nudRepRate.Value;
+            MarkBoxes(shotsLeaveGaps, nudScanSpeed, nudRepRate, nudSpotWidth);
+        }
+
+        /// <summary>
+        /// Shows the boxes in red and bold if warn is true, and in the normal style otherwise.
+        /// </summary>
+        private static void MarkBoxes(bool warn, params NumericUpDown[] boxes)
+        {
+            foreach (NumericUpDown box in boxes)
+            {
+                box.ForeColor = warn ? Color.Red : SystemColors.WindowText;
+                box.Font = new Font(box.Font, warn ? FontStyle.Bold : FontStyle.Regular);
             }
         }
 
